The busy dialog's spinner depends on two timing properties, and it copes badly when a style or caller gives them no usable value. An unset or zero revolution time makes every timer tick throw, a zero tick interval floods the UI thread, and a negative interval fails while the dialog is being built. A tick interval set after construction is silently ignored.

Missing or unusable timings should fall back to sensible defaults, and reading the property should give the value in use. Later interval changes should reach the running timer. A negative revolution time must still turn the spinner backwards.

The spinner takes its angle from the application stopwatch on each timer tick, and two dependency properties control it: SpinnerRevolutionMilliseconds gives the time for one turn, and UITimerMilliseconds gives the time between ticks. Both are registered without metadata, so an Int32 property that nobody sets reads as 0. The comment above the first registration says as much. Neither the tick handler nor the constructor is prepared for that 0.

The revolution time is the worse case. The handler computes ElapsedMilliseconds % SpinnerRevolutionMilliseconds before anything is cast to double. That is integer arithmetic on a long, so a zero divisor raises DivideByZeroException instead of producing a NaN. It happens inside a Tick handler on the UI thread, so unless something higher up handles dispatcher exceptions, a missing style setter probably brings the application down rather than just leaving the spinner still.

The interval fails in two different ways. With 0, the DispatcherTimer is legal but comes due again at once, so the dialog keeps the dispatcher busy for as long as it is open, at the very time when worker code wants to push progress text through it. With a negative value, the Interval setter throws ArgumentOutOfRangeException, so the constructor fails and there is no dialog at all. Callers build the control with a style dictionary and the application stopwatch, so the timings most likely come from a style, and a slip there is easy to make and hard to trace.

There is also an asymmetry in when values count. The tick handler reads the revolution time afresh each time, so a new value shows on the next tick. The interval is copied into the timer once in the constructor, and the comment there admits that later property changes do not alter the running timer. A property that accepts a value, reports it back and does nothing with it is a trap, and it belongs with the others: in each case the dialog is handed a timing and does not deal with it.

I want the repair to sit where the values enter, not where they are consumed. A zero check in the tick handler would stop the exception, but the property would still report 0 while the spinner used some other number, and the constructor would need its own separate check. If the dependency properties themselves settle what is usable, every reader gets a safe value and the fallback is stated once for each property.

Metadata offers a default value and a coercion callback, and I need both. The default covers the property that nobody sets, since WPF does not run coercion on a plain default. The callback covers a 0 that is set explicitly, by a style setter or by code. Either one alone leaves a hole: a default by itself still lets a style write 0, and coercion by itself still lets an untouched property read 0.

A ValidateValueCallback is the obvious alternative, and I decide against it. It rejects bad input with an exception, which swaps one crash for another in a dialog whose only job is to show that something is in progress. A wrong timing is cosmetic, so falling back is the proportionate answer. Checking in the CLR property setters would not help either, because styles write through the dependency property and bypass those wrappers.

Negative values need separate thought, because the two properties differ. A negative interval has no meaning and already throws, so it gets the fallback along with 0. A negative revolution time does work today: the remainder keeps the sign of the dividend, the division then gives a negative fraction, and the angle runs from 0 down towards -360. That is a spinner turning backwards, and someone may want it, so only 0 is replaced there.

Concretely, take 12250 ms elapsed. With a revolution of 1000, the remainder is 250 and the angle is 90 degrees, both now and afterwards. With -1000, the remainder is again 250 and the angle is -90, also unchanged. With 0, the present code throws; afterwards the property yields 1000 and the angle is 90. For the interval, 0 and -5 both become 50, whereas 0 currently gives a timer that is always due and -5 stops construction. A style that asks for 20 still gets 20.

The fallback numbers are a judgement. One turn per second is an ordinary pace for a busy indicator and matches the example already used in the tick comment. Fifty milliseconds means at most about twenty updates a second, which is enough to look like movement and leaves the dispatcher room for other work. I set no lower limit beyond positive, because a small interval such as 5 is a legitimate choice today and should not be overruled.

For late changes, a property-changed callback on UITimerMilliseconds passes the effective value to the timer, through the same small method that the constructor uses. The constructor still has to call that method itself: if nothing sets the property, or the coerced result equals the default, no change is raised and the timer would keep its own zero interval. The callback can run while the style is being applied during construction, which is harmless because m_oTimer is created by a field initializer.

Disposal deserves a check, since the property can now reach the timer after the dialog is finished. Dispose disables the timer and detaches the handler. Assigning Interval to a disabled DispatcherTimer only stores the number and does not start it, so a late assignment cannot revive the spinner. I note that beside the disposal code, because it is a natural question once the callback exists.

In the tick handler I read the revolution time into a local, so the modulo and the division plainly use the same period. The comment also needs correcting: it claims an angle in [0, 360), which is true only for a positive revolution. The header comment should mention the fallback too. One consequence a caller could notice is that reading either property when it is unset, or after assigning an unusable value, now gives the default instead of the raw number. That is intended, because it is the number the dialog is running with.

Tests should pin the properties on a constructed control, on an STA thread. Without any setters, they should read 1000 and 50. Assigning 0 to either should read back the default, and so should -5 for the interval, while -1000 for the revolution should survive as it is. A style that carries a zero or negative interval should no longer prevent construction. The last case worth having assigns a new interval after construction and checks that the tick rate follows it, then assigns another after Dispose and checks that no tick arrives.

@@ -5,7 +5,8 @@
  * ProgressCountInformation as cancelled and records the clicked configuration, where code holding
  * ProgressInfo can read it. ProgressCountInformation builds localized progress text from its
  * counts, and ButtonConfiguration supplies Cancel or Exit captions. Dispose stops the timer and
- * detaches its handler.
+ * detaches its handler. The two timing properties, which a style normally supplies, fall back to
+ * built-in values when they are unset or unusable, so a faulty style cannot break the dialog.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,18 @@
 namespace WeltaRia.TouchQuote {
     internal partial class ucSignificantOperation : UserControl, IDisposable {
         /// <summary>
+        /// Time for one full turn when SpinnerRevolutionMilliseconds is unset or 0. Zero has no
+        /// meaning as a period, and the angle calculation would divide by it.
+        /// </summary>
+        private const Int32 DefaultSpinnerRevolutionMilliseconds = 1000;
+
+        /// <summary>
+        /// Time between ticks when UITimerMilliseconds is unset, 0 or negative. About twenty
+        /// updates per second keep the spinner moving without flooding the dispatcher.
+        /// </summary>
+        private const Int32 DefaultUITimerMilliseconds = 50;
+
+        /// <summary>
         /// Created in the constructor; btn_Click writes IsCancelled and ButtonClicked here, so
         /// readers of this object see the user's choice.
         /// </summary>
@@ -36,13 +49,31 @@
         private DispatcherTimer m_oTimer = new DispatcherTimer();
 
         /// <summary>
-        /// Registered without metadata, so the value is 0 unless a style or caller sets it.
+        /// The metadata default covers a property that nobody sets; the coercion covers a style or
+        /// caller that sets 0. Coercion is not run on the default itself, so both are needed.
         /// </summary>
         public static DependencyProperty SpinnerRevolutionMillisecondsProperty =
-                 DependencyProperty.Register("SpinnerRevolutionMilliseconds", typeof(Int32), typeof(ucSignificantOperation));
-
+                 DependencyProperty.Register(
+                     "SpinnerRevolutionMilliseconds",
+                     typeof(Int32),
+                     typeof(ucSignificantOperation),
+                     new PropertyMetadata(
+                         DefaultSpinnerRevolutionMilliseconds,
+                         null,
+                         new CoerceValueCallback(CoerceSpinnerRevolutionMilliseconds)));
+
+        /// <summary>
+        /// Defaulted and coerced in the same way; a change is also passed on to the timer.
+        /// </summary>
         public static DependencyProperty UITimerMillisecondsProperty =
-                 DependencyProperty.Register("UITimerMilliseconds", typeof(Int32), typeof(ucSignificantOperation));
+                 DependencyProperty.Register(
+                     "UITimerMilliseconds",
+                     typeof(Int32),
+                     typeof(ucSignificantOperation),
+                     new PropertyMetadata(
+                         DefaultUITimerMilliseconds,
+                         new PropertyChangedCallback(OnUITimerMillisecondsChanged),
+                         new CoerceValueCallback(CoerceUITimerMilliseconds)));
 
         /// <summary> Create the UC and kick off the timer with the appropriate values. </summary>
         /// <param name="Styles">The styles manager.</param>
@@ -58,27 +89,69 @@
             
             ProgressInfo = new ProgressCountInformation();
 
-            // The interval is read once, after the style is applied, so a style setter for
-            // UITimerMilliseconds takes effect but later property changes do not alter the running
-            // timer.
-            m_oTimer.Interval = new TimeSpan(0, 0, 0, 0, UITimerMilliseconds);
+            // Needed even though property changes reach the timer by themselves: when
+            // UITimerMilliseconds stays at its default no change is raised, and the timer would
+            // keep its own interval of zero.
+            ApplyTimerInterval();
             m_oTimer.Tick += new EventHandler(m_oTimer_Tick);
             m_oTimer.IsEnabled = true;
         }
 
         private void m_oTimer_Tick(object sender, EventArgs e) {
-            // The modulo keeps the angle in [0, 360); e.g. revolution 1000 ms and elapsed 12250 ms
-            // give 250 / 1000 * 360 = 90 degrees.
-            canvasxform.Angle = ((double)(m_oApplicationStopwatch.ElapsedMilliseconds % SpinnerRevolutionMilliseconds) / (double)SpinnerRevolutionMilliseconds) * 360.0;
-        }
-
-        /// <summary> Tweak the timer's interval. </summary>
+            // Read once so that the modulo and the division use the same period. The property never
+            // yields 0, so neither of them can fail.
+            Int32 nRevolution = SpinnerRevolutionMilliseconds;
+
+            // The modulo keeps the angle within one turn; e.g. revolution 1000 ms and elapsed
+            // 12250 ms give 250 / 1000 * 360 = 90 degrees. The remainder is never negative, so a
+            // revolution of -1000 ms gives -90 degrees and the spinner turns backwards.
+            double dElapsedInTurn = m_oApplicationStopwatch.ElapsedMilliseconds % nRevolution;
+            canvasxform.Angle = (dElapsedInTurn / nRevolution) * 360.0;
+        }
+
+        /// <summary>
+        /// Replaces only 0. Negative values are usable and stay as they are.
+        /// </summary>
+        private static object CoerceSpinnerRevolutionMilliseconds(DependencyObject Source, object BaseValue) {
+            Int32 nMilliseconds = (Int32)BaseValue;
+            return nMilliseconds != 0 ? nMilliseconds : DefaultSpinnerRevolutionMilliseconds;
+        }
+
+        /// <summary>
+        /// Replaces 0, which would make the timer due again at once, and negative values, which
+        /// DispatcherTimer rejects with an exception.
+        /// </summary>
+        private static object CoerceUITimerMilliseconds(DependencyObject Source, object BaseValue) {
+            Int32 nMilliseconds = (Int32)BaseValue;
+            return nMilliseconds > 0 ? nMilliseconds : DefaultUITimerMilliseconds;
+        }
+
+        /// <summary>
+        /// Can run while the constructor applies the style; m_oTimer already exists by then because
+        /// a field initializer creates it.
+        /// </summary>
+        private static void OnUITimerMillisecondsChanged(DependencyObject Source, DependencyPropertyChangedEventArgs e) {
+            ((ucSignificantOperation)Source).ApplyTimerInterval();
+        }
+
+        /// <summary> Hand the effective interval to the timer, whether it is running or not. </summary>
+        private void ApplyTimerInterval() {
+            m_oTimer.Interval = new TimeSpan(0, 0, 0, 0, UITimerMilliseconds);
+        }
+
+        /// <summary>
+        /// Tweak the timer's interval. A change applies to the running timer; 0 and negative values
+        /// read back as the default.
+        /// </summary>
         public Int32 UITimerMilliseconds {
             get { return (Int32)GetValue(UITimerMillisecondsProperty); }
             set { SetValue(UITimerMillisecondsProperty, value); }
         }
 
-        /// <summary> Revolution time to be used for spinner. </summary>
+        /// <summary>
+        /// Revolution time to be used for spinner. A negative value turns it backwards; 0 reads
+        /// back as the default.
+        /// </summary>
         public Int32 SpinnerRevolutionMilliseconds {
             get { return (Int32)GetValue(SpinnerRevolutionMillisecondsProperty); }
             set { SetValue(SpinnerRevolutionMillisecondsProperty, value); }
@@ -131,7 +204,8 @@
 
         public void Dispose() {
             // Disabling and unhooking the tick stops the timer from calling back into this
-            // control.
+            // control. A later change of UITimerMilliseconds only stores the new interval; it does
+            // not start the timer again.
             m_oTimer.IsEnabled = false;
             m_oTimer.Tick -= m_oTimer_Tick;
         }
